The totalizer text field drifts out of step with the assignment it stands for. It opens on the placeholder even when an assignment is already known, rebuilds when the same assignment is merely reported again, and keeps showing the old totalizer once nothing is assigned. Its tooltip stays in the old language, and it goes on following the device after being closed or disposed.

Operators must be able to trust the field. It should show the current assignment from initialization on, including a repeated one, and rebuild only when the totalizer shown really changes. With no assignment, or one naming no data item, it should show the placeholder. Its tooltip should follow the language, and updates should stop on close or dispose.

The control has one job: look at an enum data item that says which totalizer is assigned, and show a text control bound to the data item that the selected entry names through AlternateName. Today that job is done only at one moment, when a change notification arrives with a selected entry and a new value object. Before, between and after such moments the field can show something that no longer matches the assignment.

The first gap is at the start. Initialize subscribes to the data item and then calls LoadDefaultControl unconditionally. It never looks at what the item already holds. If the assignment was read earlier, say because another page uses the same item, the field opens on the placeholder and stays there until the item happens to raise a change. For an assignment that rarely changes, that wait may be long.

Repeating Initialize makes this worse. LoadDefaultControl puts the placeholder back into the container but leaves currentvalue alone. The next notification with the same value object is then judged as already shown, although the placeholder is on screen. The record of what is shown and what is actually shown have come apart, because one load path writes the record and the other does not.

The second gap is the comparison itself. The condition is enumDataItem.Value != currentvalue, and the comment on the field says this is a reference comparison, so an equal value in a new box counts as a change. Take an entry with value 2 and alternate name "Totalizer2Value". A first notification builds a control for "Totalizer2Value". A second one carrying a freshly boxed 2 passes the test and builds an identical control again, discarding the first and whatever focus or state it had.

I could switch to object.Equals on the value and stop there. But the value is only a proxy for what matters, which is the name the text control is bound to. If I remember the bound name instead, both load paths can share one record, a reboxed 2 resolves to "Totalizer2Value" and is ignored, and two entries that name the same data item cause no pointless rebuild. It also avoids recording a new value next to a stale name if the two properties are ever updated one after the other.

So I settle on a single decision point, ShowAssignment. It resolves the assigned name, falls back to the placeholder name if there is none, returns if that name is already shown, and otherwise calls LoadControl with it. The two load methods are nearly the same code with a different Name, so one LoadControl taking the name replaces both. The placeholder name keeps its present form: a definition named "TotalizerAssign" still gives "TotalizerAssign1".

The third gap is a cleared assignment. The handler requires CurrentEnumDataValue to be non-null and does nothing otherwise, so after "Totalizer2Value" has been shown and the selection disappears, the old totalizer stays on screen as if it were still assigned. With the new lines the name resolves to null, the fallback yields "TotalizerAssign1", and the placeholder returns. I treat an entry with no alternate name the same way, since a text control bound to an empty name has nothing to show. The price is that a device which briefly reports no selection will make the field switch to the placeholder and back; I think showing a totalizer that is not assigned is the worse outcome.

Initialize then becomes simple. It lets go of any item followed so far, finds the data item, subscribes, forgets the shown name and calls ShowAssignment. Forgetting the name is deliberate: a repeated Initialize may come with a different label or width in the definition, and the text control should be built afresh from it even when the bound name is equal. When the selected entry names "Totalizer2Value", the field opens on that directly; when nothing is selected, it opens on the placeholder as now. If no data item is found, it still returns without loading anything.

For the end of the control's life, Close and Dispose are both empty, so the handler stays attached and the data item, which probably outlives the page, keeps the control reachable and keeps making it rebuild. I want to detach from the exact object that was subscribed to. Asking the controller again by Definition.Name would be wrong if the definition had been exchanged, and might create an item just to unsubscribe from it. A small release action that captures the local variable avoids both, and does not oblige me to name the item's declared type in a field.

That action doubles as a flag. A notification raised on another thread may already be waiting for the UI thread when Close runs, and would then reach the handler after the subscription is gone. The handler therefore checks that the release action is still set before it calls ShowAssignment. It also keeps the present check that Definition is not null. Calling both Close and Dispose is harmless, because the second call finds nothing to release. A later Initialize subscribes again, so closing is not final. What remains to be checked is whether any host closes the control and shows it again without initializing it; such a field would keep its last content.

The tooltip is the last thing that goes stale. It is fetched from Device.ResourceProvider when a control is built, and OnCultureChanged does nothing, so the old language stays until the next rebuild. Since I am making rebuilds rarer, that would become more noticeable. Pulling the tooltip code into UpdateToolTip lets both LoadControl and OnCultureChanged use it. I go through the dispatcher there if the call comes from another thread, because ToolTip belongs to a UI element. This relies on the resource provider already answering in the new language when the call arrives, which is probably so but worth confirming.

I keep the order inside LoadControl: the name is recorded before the control is created, so a notification raised while the factory runs does not start a second build for the same item. The replaced control is still simply dropped, as today. Whether the factory's controls need closing of their own is a separate question, and I do not want to guess at it here.

The outward surface stays as it is. Initialize, Close, OnCultureChanged and Dispose keep their signatures, and the methods whose shape changes are private. Elsewhere in the program there is another control of the same name for a different device, with its own private LoadControl and LoadDefaultControl; it does not depend on these, so nothing there has to move with them.

A test should use a fake controller and factory that count creations and record the Name of each definition. With an entry naming "Totalizer2Value" selected beforehand, Initialize should cause exactly one creation, for that name. A notification with an equal but newly boxed value should cause none, clearing the selection should cause one for "TotalizerAssign1", and a second Initialize should build once more. After Close, a further assignment change should create nothing. A culture change should replace the tooltip text without any creation.

@@ -15,7 +15,9 @@
 namespace SOLRELIO.DTM1600RALTEVIO
 {
     /// <summary>
-    /// Interaction logic for TotalizerAssignmentControl.xaml
+    /// Interaction logic for TotalizerAssignmentControl.xaml. The control shows a single text
+    /// control, which is bound to the data item that the current totalizer assignment names, or to
+    /// a placeholder item while nothing is assigned.
     /// </summary>
     public partial class TotalizerAssignmentControl : UserControl, IControl, IDisposable, IControlEx, ILocalizable, IContainerControl
     {
@@ -26,10 +28,16 @@
         public bool _Enabled = false;
         public bool _Visible = false;
         /// <summary>
-        /// Raw value of the enum item the shown text control was last built from. It is compared by
-        /// reference, so a boxed value that is equal but newly created still counts as a change.
-        /// </summary>
-        private object currentvalue;
+        /// Name of the data item the shown text control is bound to, or null when the next load has
+        /// to build a text control in any case. An assignment that leads to the same name again does
+        /// not count as a change.
+        /// </summary>
+        private string shownItemName;
+        /// <summary>
+        /// Takes the change handler off the data item that is being followed. It is null while no
+        /// data item is followed.
+        /// </summary>
+        private Action releaseDataItem;
 
         /// <summary>
         /// Gets or sets the logger.
@@ -135,7 +143,11 @@
         /// </summary>
         public void Initialize()
         {
-            // With no bindable data item for this name, the control stays empty and no handler is
+            // A repeated Initialize can come with another definition, so the data item followed so
+            // far is let go first. This also keeps the handler from being subscribed twice.
+            StopFollowingAssignment();
+
+            // With no bindable data item for this name, nothing is loaded and no handler is
             // attached.
             var dataitem = Controller.GetOrCreateBindableDataItem(Definition.Name);
             if (dataitem == null)
@@ -143,23 +155,75 @@
                 return;
             }
 
-            // Removing the handler before adding it keeps a repeated Initialize from subscribing
-            // twice, which would otherwise rebuild the text control twice per change.
-            dataitem.PropertyChanged -= TotalizerdataItem_PropertyChanged;
+            // The action captures this very data item, so the handler is later taken off the item
+            // it was added to, even if the definition has been exchanged by then.
+            releaseDataItem = () =>
+            {
+                dataitem.PropertyChanged -= TotalizerdataItem_PropertyChanged;
+            };
             dataitem.PropertyChanged += TotalizerdataItem_PropertyChanged;
-            // This shows a placeholder text control until the first assignment change arrives.
-            LoadDefaultControl();
-        }
-
-        /// <summary>
-        /// Loads the default control.
-        /// </summary>
-        private void LoadDefaultControl()
+
+            // Forgetting the shown name makes a repeated Initialize build the text control afresh
+            // from the current definition. An assignment that is already known is shown at once.
+            shownItemName = null;
+            ShowAssignment(dataitem as EnumDataItem);
+        }
+
+        /// <summary>
+        /// Brings the shown text control in line with the current assignment. While nothing is
+        /// assigned, the placeholder is shown.
+        /// </summary>
+        /// <param name="enumDataItem">The assignment data item, or null if there is no enum item.</param>
+        private void ShowAssignment(EnumDataItem enumDataItem)
+        {
+            string itemName = GetAssignedItemName(enumDataItem);
+            if (string.IsNullOrEmpty(itemName))
+            {
+                // The placeholder item name is the definition name followed by "1", for example
+                // "TotalizerAssign" becomes "TotalizerAssign1".
+                itemName = Definition.Name + 1.ToString();
+            }
+
+            // The text control follows the value of its own data item, so it is rebuilt only when
+            // another data item has to be shown.
+            if (itemName == shownItemName)
+            {
+                return;
+            }
+
+            LoadControl(itemName);
+        }
+
+        /// <summary>
+        /// Gets the name of the data item that the current assignment stands for.
+        /// </summary>
+        /// <param name="enumDataItem">The assignment data item, or null if there is no enum item.</param>
+        /// <returns>The alternate name of the selected enum entry, or null if no entry is selected.</returns>
+        private string GetAssignedItemName(EnumDataItem enumDataItem)
+        {
+            if (enumDataItem == null)
+            {
+                return null;
+            }
+
+            // The selection is read once, since a device I/O thread may change it meanwhile.
+            var enumDataValue = enumDataItem.CurrentEnumDataValue;
+            if (enumDataValue == null || enumDataValue.EnumItemDefinition == null)
+            {
+                return null;
+            }
+
+            return enumDataValue.EnumItemDefinition.AlternateName;
+        }
+
+        /// <summary>
+        /// Loads a text control for the given data item in place of the one shown so far.
+        /// </summary>
+        /// <param name="itemName">The name of the data item to bind to.</param>
+        private void LoadControl(string itemName)
         {
             WaveTextDefinition wavetype = new WaveTextDefinition();
-            // The placeholder item name is the definition name followed by "1", for example
-            // "TotalizerAssign" becomes "TotalizerAssign1".
-            wavetype.Name = Definition.Name + 1.ToString();
+            wavetype.Name = itemName;
             wavetype.Label = Definition.Label;
             wavetype.Description = Definition.Description;
             wavetype.TypeOf = "WaveTextControl";
@@ -170,9 +234,21 @@
             {
                 wavetype.TextAlignment = this.Definition.TextAlignment;
             }
+
+            // This is recorded before the control is rebuilt, so further notifications that lead to
+            // the same data item are ignored.
+            shownItemName = itemName;
             // Each load replaces the container's whole content with a newly created control, so
             // the previous control is dropped and not reused.
             TotalizerAssignmentContainer.Content = Device.ControlFactory.CreateControl(Controller, null, wavetype) as UIElement;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the shown text control to the description in the current language.
+        /// </summary>
+        private void UpdateToolTip()
+        {
             if ((TotalizerAssignmentContainer != null) && (TotalizerAssignmentContainer.Content != null))
             {
                 TextControl control = TotalizerAssignmentContainer.Content as TextControl;
@@ -184,45 +260,24 @@
         }
 
         /// <summary>
-        /// Loads the control.
-        /// </summary>
-        /// <param name="definition">The definition.</param>
-        private void LoadControl(TotalizerAssignmentDefinition definition, EnumDataItem DataItem)
-        {
-            WaveTextDefinition wavetype = new WaveTextDefinition();
-            // The new text control binds to the alternate name of the selected enum entry, so each
-            // assignment shows the data item that the entry names.
-            wavetype.Name = DataItem.CurrentEnumDataValue.EnumItemDefinition.AlternateName;
-            wavetype.Label = Definition.Label;
-            wavetype.Description = Definition.Description;
-            wavetype.TypeOf = "WaveTextControl";
-            wavetype.Width = Definition.Width;
-            wavetype.ShowUnit = Definition.ShowUnit;
-            wavetype.Enabled = this.Definition.Enabled;
-            if (!string.IsNullOrEmpty(this.Definition.TextAlignment))
-            {
-                wavetype.TextAlignment = this.Definition.TextAlignment;
-            }
-
-            // This is recorded before the control is rebuilt, so further notifications that carry
-            // the same value object are ignored.
-            currentvalue = DataItem.Value;
-            TotalizerAssignmentContainer.Content = Device.ControlFactory.CreateControl(Controller, null, wavetype) as UIElement;
-            if ((TotalizerAssignmentContainer != null) && (TotalizerAssignmentContainer.Content != null))
-            {
-                TextControl control = TotalizerAssignmentContainer.Content as TextControl;
-                if ((control != null) && (control.Text != null))
-                {
-                    control.Text.ToolTip = Device.ResourceProvider.GetString(Definition.Description);
-                }
-            }
-        }
-
-        /// <summary>
         /// Closes this instance.
         /// </summary>
         public void Close()
         {
+            StopFollowingAssignment();
+        }
+
+        /// <summary>
+        /// Stops following the assignment data item. The shown text control stays as it is, and a
+        /// later Initialize starts following again.
+        /// </summary>
+        private void StopFollowingAssignment()
+        {
+            if (releaseDataItem != null)
+            {
+                releaseDataItem();
+                releaseDataItem = null;
+            }
         }
 
         /// <summary>
@@ -231,6 +286,19 @@
         /// <param name="culture">The culture.</param>
         public void OnCultureChanged(string culture)
         {
+            // The tooltip is a text fetched once per load, so it has to be fetched again here.
+            if (!Dispatcher.CheckAccess())
+            {
+                // ToolTip may only be set on the UI thread.
+                Dispatcher.Invoke(() =>
+                {
+                    UpdateToolTip();
+                });
+            }
+            else
+            {
+                UpdateToolTip();
+            }
         }
 
         /// <summary>
@@ -291,17 +359,11 @@
                 if (enumDataItem != null)
                 {
 
-                    // The control is rebuilt only when an enum entry is selected and its value is
-                    // a different object from the one last shown.
-                    if (enumDataItem.CurrentEnumDataValue != null && enumDataItem.Value != currentvalue)
+                    // A notification raised before Close or Dispose can still arrive here after it;
+                    // the data item is no longer followed then, and the notification is dropped.
+                    if (releaseDataItem != null && this.Definition != null)
                     {
-
-                        TotalizerAssignmentDefinition totalizerDefinition = Definition as TotalizerAssignmentDefinition;
-                        if (this.Definition != null)
-                        {
-
-                            LoadControl(totalizerDefinition, enumDataItem);
-                        }
+                        ShowAssignment(enumDataItem);
                     }
                 }
 
@@ -314,9 +376,12 @@
 
         }
 
+        /// <summary>
+        /// Releases the assignment data item, in case the control was not closed before.
+        /// </summary>
         public void Dispose()
         {
-
+            StopFollowingAssignment();
         }
     }
 }
